The mining guide keeps its whole progress in one integer that means different things in different ranges. Values 0 to 2 are intro lines, 5000 means mining has started and 10000 means a result has arrived. Each talk end bumps it, and the message-box handlers compare it against 10000. Reading or extending the intro means renumbering switch cases and trusting that nothing ever counts across one of those thresholds. The guide should track which part of the tour it is in explicitly, with intro text kept in one place. Everything the player sees and every stage change must stay exactly the same.

Today the stage keeps a single `talk_idx`. It starts at 0. The `GE_TALK_END` branch switches on it and increments it afterwards. `GE_MINING_START` sets it to 5000 and `GE_MINING_RESULT` sets it to 10000. So one number encodes two things at once: which part of the tour we are in, and how many talk ends that part has seen. The part is encoded as a range, and the count as the offset within that range.

That coupling shows in every handler. The talk-end switch has literal cases 0, 1, 2, 5000 and 10000. The message-box-open branch asks `talk_idx < 10000`. The message-box-click branch asks `talk_idx == 0` and then `talk_idx < 10000`. None of these numbers says what it means. The header comment and four inline comments exist only to explain them. Adding a third intro line means adding a case 3 and checking that no other literal collides. Moving the button notice one step later means renumbering the cases.

The intro text is also scattered. The two follow-up lines live inline in `case 0` and `case 1`. The step that points at the mine button is `case 2` only because there happen to be two lines before it. The relation "after the last intro line, point at the button" is implicit in the numbering rather than stated.

I want the part of the tour to be a named value and the counter to belong to that part. A small private enum with `Intro`, `Mining` and `Result` covers the three ranges. A private `phase_line` counts talk ends within the current phase and resets to 0 whenever the phase changes. The two intro lines move into a static readonly string array. The intro case then becomes "show the next line while there is one, and when the count equals the array length, clear the talk and point at the mine button". Changing the intro text means editing one array.

I considered keeping the integer and giving the magic numbers named constants, such as an intro base, a mining base and a result base. That reads better but keeps the real awkwardness. Phase membership would still be a range comparison, and a long enough run of talk ends in one phase would still walk into the next range. Two separate fields make that impossible by construction. The comparisons become `phase != Phase.Result` and `phase == Phase.Intro && phase_line == 0`, which say what they mean.

I considered a class per phase too. That is far more machinery than three small branches need. The stage already fits in one `OnStageEvent` switch and should stay that way.

A small private helper sets the phase and zeroes the counter, and both mining events call it. That keeps the reset from being forgotten if a fourth phase ever appears. The increment after the switch stays where it is, so every talk end still counts. The return value of `false` for talk ends is unchanged.

Now equivalence, branch by branch. For talk ends in the old code, value 0 shows "开采需要…", 1 shows "派遣矿工…", and 2 clears the talk and points at `GOI_HOME_MINING_DO_BUTTON` with "点击开采". Values 3 to 4999 do nothing. Value 5000 points at the same button with "点击加速", and 5001 onward does nothing until 10000. Value 10000 points at `GOI_MESSAGE_BOX_YES` with "点击确定". In the new code, Intro with count 0 and 1 shows `intro_lines[0]` and `intro_lines[1]`, the same strings. Count 2 equals `intro_lines.Length` and gives the button notice, and later counts fall through to nothing. Mining with count 0 gives the speed-up notice, and Result with count 0 gives the OK notice. Later counts in those phases do nothing, as before.

Take the first example: the blacksmith panel closes, then three talk ends arrive. Before the change, `talk_idx` goes 0, 1, 2, 3 and the player sees two lines and then the mine-button notice. After the change, the phase stays `Intro`, `phase_line` goes 0, 1, 2, 3, and the sequence is identical. A fourth talk end does nothing in both versions.

The second example is the result path. `GE_MINING_RESULT` arrives, then a talk end, then the message box opens. The old code sets 10000, shows "点击确定" on the talk end and moves to 10001. On the box opening, `10001 < 10000` is false, so it returns true without a second notice. The new code enters `Result` with count 0 and shows the notice on the talk end. On the box opening, `phase != Phase.Result` is false, so it also returns true. When the box is clicked, both versions see the result state and read `return_making`.

For the click branch, old `talk_idx == 0` becomes Intro with count 0. That is the only way to be at 0 in the old code, because the other phases start at 5000 and 10000. Old `< 10000` becomes "not Result", and the else branch becomes Result. The two stage changes, `ChangeStage("treat_making")` with its close notice and `ChangeStage(10000)`, stay untouched. The money and slave shortcut to `ChangeStage(65535)` is not involved at all.

There is one theoretical divergence. The old counter could drift from 4999 into 5000 after five thousand talk ends in the intro, and then fire the speed-up notice. The new fields cannot do that. No real session produces that many talk ends, so I treat it as removing a latent oddity rather than a behaviour change. If mining restarts after a result, the old code reset to 5000 and the new code re-enters `Mining` with count 0, so that case is equivalent too.

Callers are unaffected. The guide manager only constructs the stage with `new stage_mining()`. The treat-making stage writes `stage_mining.instance.return_making = true`. Both `instance` and `return_making` keep their names, types and public access. The new enum, array, fields and helper are all private. The doc comment on `return_making` currently says "step 10000 or later", so it must now speak of the result phase. The file header and the inline comments next to the phase changes and the message-box branch need the same correction. One of those inline comments said the result click was "below" when it is actually above, so I fix that wording while I am there.

A test would drive the stage with a scripted event sequence and record the calls to `ShowTalk`, `ShowNotice` and `ChangeStage`. It would check that three talk ends after the blacksmith close give exactly the two intro lines and then the mine-button notice. A mining start followed by one talk end should give "点击加速". A result, one talk end, a box open and a click should give one OK notice and then `ChangeStage(10000)`, or the treat-making path when `return_making` is set. A box open during the intro or mining phase should still return false with the OK notice.

@@ -1,10 +1,11 @@
 /*
  * Guides the mine. After the blacksmith panel closes, it explains mining, points at the mine
  * button, points at the same button again to speed up, then points at OK on the result box.
- * talk_idx uses 0 to 2 for the intro, 5000 once mining starts and 10000 once a result arrives;
- * GE_TALK_END acts on it and then increments it. A lack of money or slaves calls
- * ChangeStage(65535). After the result box is clicked, return_making chooses between
- * ChangeStage("treat_making") and ChangeStage(10000).
+ * The guide moves through three phases: Intro, Mining once mining starts and Result once a
+ * result arrives. Each phase counts its own talk ends; GE_TALK_END acts on the count of the
+ * current phase and then increments it. A lack of money or slaves calls ChangeStage(65535).
+ * After the result box is clicked, return_making chooses between ChangeStage("treat_making")
+ * and ChangeStage(10000).
  */
 using UnityEngine;
 using static Game.Game;
@@ -20,11 +21,46 @@
         /// </summary>
         public static stage_mining instance;
         /// <summary>
-        /// Read only when a message box is clicked at step 10000 or later, where it picks the next
-        /// stage.
+        /// Read only when a message box is clicked during the result phase, where it picks the
+        /// next stage.
         /// </summary>
         public bool return_making;
-        private int talk_idx;
+
+        /// <summary>
+        /// The part of the guide the stage is in. Each phase has its own talk end counter.
+        /// </summary>
+        private enum Phase
+        {
+            // Explaining the mine until the player is pointed at the mine button.
+            Intro,
+            // Mining has started; the first talk end points at the speed-up.
+            Mining,
+            // A result has arrived; the first talk end points at OK.
+            Result,
+        }
+
+        /// <summary>
+        /// Lines shown in turn by the intro talk ends. Once they run out, the next talk end points
+        /// at the mine button.
+        /// </summary>
+        private static readonly string[] intro_lines =
+        {
+            "开采需要一定数量的矿工，开采时间由您而定",
+            "派遣矿工去收取您的馈赠吧",
+        };
+
+        private Phase phase = Phase.Intro;
+        /// <summary>
+        /// Talk ends seen so far in the current phase. Reset to 0 whenever the phase changes.
+        /// </summary>
+        private int phase_line;
+
+        private void EnterPhase(Phase next)
+        {
+            this.phase = next;
+            this.phase_line = 0;
+        }
+
         public stage_mining() {
             instance = this;
         }
@@ -51,30 +87,37 @@
             }
             else if (evt == GuideEvent.GE_TALK_END)
             {
-                switch (this.talk_idx)
+                switch (this.phase)
                 {
-                    case 0:
-                        guide.ShowTalk(0, "开采需要一定数量的矿工，开采时间由您而定");
+                    case Phase.Intro:
+                        if (this.phase_line < intro_lines.Length)
+                        {
+                            guide.ShowTalk(0, intro_lines[this.phase_line]);
+                        }
+                        else if (this.phase_line == intro_lines.Length)
+                        {
+                            guide.ShowTalk(0, null);
+                            guide.ShowNotice(GuideObjectIndex.GOI_HOME_MINING_DO_BUTTON, "点击开采", guideHandler.ShowDirection.SD_INVALID, 10.0f);
+                        }
                         break;
-                    case 1:
-                        guide.ShowTalk(0, "派遣矿工去收取您的馈赠吧");
+                    case Phase.Mining:
+                        if (this.phase_line == 0)
+                        {
+                            guide.ShowTalk(0, null);
+                            guide.ShowNotice(GuideObjectIndex.GOI_HOME_MINING_DO_BUTTON, "点击加速", guideHandler.ShowDirection.SD_INVALID, 10.0f);
+                        }
                         break;
-                    case 2:
-                        guide.ShowTalk(0, null);
-                        guide.ShowNotice(GuideObjectIndex.GOI_HOME_MINING_DO_BUTTON, "点击开采", guideHandler.ShowDirection.SD_INVALID, 10.0f);
-                        break;
-                    case 5000:
-                        guide.ShowTalk(0, null);
-                        guide.ShowNotice(GuideObjectIndex.GOI_HOME_MINING_DO_BUTTON, "点击加速", guideHandler.ShowDirection.SD_INVALID, 10.0f);
-                        break;
-                    case 10000:
-                        guide.ShowTalk(0, null);
-                        guide.ShowNotice(GuideObjectIndex.GOI_MESSAGE_BOX_YES, "点击确定", guideHandler.ShowDirection.SD_UP, 10.0f);
+                    case Phase.Result:
+                        if (this.phase_line == 0)
+                        {
+                            guide.ShowTalk(0, null);
+                            guide.ShowNotice(GuideObjectIndex.GOI_MESSAGE_BOX_YES, "点击确定", guideHandler.ShowDirection.SD_UP, 10.0f);
+                        }
                         break;
                     default:
                         break;
                 }
-                ++this.talk_idx;
+                ++this.phase_line;
                 return false;
             }
             else if (evt == GuideEvent.GE_PANEL_OPEN)
@@ -86,10 +129,10 @@
                 }
                 else if (param == "message_box")
                 {
-                    // Below 10000 the box is pointed at here and false is returned. At 10000 and
-                    // above, the OK notice comes from case 10000 of the talk end instead, and this
+                    // Outside the result phase the box is pointed at here and false is returned. In
+                    // the result phase, the OK notice comes from the talk end instead, and this
                     // branch returns true.
-                    if (this.talk_idx < 10000)
+                    if (this.phase != Phase.Result)
                     {
                         guide.ShowNotice(GuideObjectIndex.GOI_MESSAGE_BOX_YES, "点击确定", guideHandler.ShowDirection.SD_UP, 10.0f);
                         return false;
@@ -99,12 +142,12 @@
             else if (evt == GuideEvent.GE_MESSAGE_BOX_CLICKED)
             {
                 guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
-                // At step 0 the click does nothing beyond clearing the notice.
-                if (this.talk_idx == 0)
+                // Before the first intro talk end the click does nothing beyond clearing the notice.
+                if (this.phase == Phase.Intro && this.phase_line == 0)
                 {
                     return true;
                 }
-                else if(this.talk_idx < 10000)
+                else if (this.phase != Phase.Result)
                 {
                     guide.ShowNotice(GuideObjectIndex.GOI_INVALID, null);
                     guide.ShowTalk(0, null);
@@ -126,16 +169,16 @@
             else if (evt == GuideEvent.GE_MINING_START)
             {
                 guide.ShowTalk(0, "让矿工加把劲！点击加速完成采矿");
-                // Setting 5000 routes the next talk end to the speed-up notice on the same mine
-                // button.
-                this.talk_idx = 5000;
+                // Entering the mining phase routes the next talk end to the speed-up notice on the
+                // same mine button.
+                this.EnterPhase(Phase.Mining);
             }
             else if (evt == GuideEvent.GE_MINING_RESULT)
             {
                 guide.ShowTalk(0, "上帝的礼物！让我们满载而归");
-                // Setting 10000 makes the next talk end point at OK and makes the box click below
-                // choose the next stage.
-                this.talk_idx = 10000;
+                // Entering the result phase makes the next talk end point at OK and makes the
+                // message box click choose the next stage.
+                this.EnterPhase(Phase.Result);
             }
             return true;
         }
